The three-button request dialog reports its result only as a numeric code, and that code starts at the same value that No stores. A caller reading it after the window closes cannot tell whether the user really pressed No or closed the dialog without choosing, for example from the title bar. The caller also has to compare against the bare numbers 1, 0 and 2. The view model should say whether one of the buttons was actually used, and it should offer clear named results for Yes, No and Cancel. Existing code that reads the numeric answer must keep working unchanged.

The view model behind the request dialog has three commands. Yes sets Answer to 1, No sets it to 0 and Cancel sets it to 2, and each then calls _window.CloseWindow(). The backing field _answer is initialised to 0. The header comment already admits the consequence: until a button is pressed, Answer reads the same as No. The window creates the view model with itself as the IWindowC and keeps it in a ViewModel property. The code that opened the dialog probably reads ViewModel.Answer once the window is gone.

That gives a real gap. If the window closes by any path other than the three commands, Answer still holds 0, and the caller treats it as a deliberate No. That path could be the title-bar close button, a keyboard shortcut, or the owner closing it. Nothing in the view model records whether a choice was made. For a dialog whose purpose is to ask the user something, "no answer" and "No" are different outcomes, and a caller should be able to handle them differently.

The obvious fix would be to start _answer at some other value, such as 255 or a new code 3, to mean "unanswered". I am not taking that route. Answer is a public byte that callers already compare against 0, 1 and 2. Changing its starting value changes what existing code sees today when the dialog is dismissed without a button. The requirement is that current readers of Answer get exactly what they get now. So the default stays 0, and the extra information goes into a separate place.

Turning Answer into a nullable byte or an enum would be cleaner in isolation, but it breaks every caller that assigns or compares it as a byte. A separate boolean is additive and breaks nothing. I will add IsAnswered, which starts false and becomes true only when one of the three commands runs. On top of it I will add three read-only conveniences, IsYes, IsNo and IsCancel. Each is true only when IsAnswered is true and Answer holds the matching code. IsNo is then the honest "the user pressed No", where Answer == 0 on its own is not.

The magic numbers are the second half of the same problem. A caller that wants to interpret the result has to know that 1 means Yes and 2 means Cancel, and the only record of that mapping is the command bodies plus comments in the header and inside Cancel. I will publish the codes as public const byte fields AnswerYes = 1, AnswerNo = 0 and AnswerCancel = 2, with the same values the commands use today. The commands will use these constants, so the published names and the stored values cannot drift apart. The field initialiser for _answer keeps its literal 0 and its existing comment. That literal equals AnswerNo, so nothing changes there.

To keep the three commands consistent, I will move their shared work into one private helper, CloseWithAnswer(byte). It assigns Answer, then sets IsAnswered to true, then calls _window.CloseWindow(). The order matters for the same reason the existing comment in Yes gives: the choice has to be stored before the window closes. Anything that reads the view model while the window is closing then already sees both the code and the flag. I will reword the comment in Yes to cover IsAnswered too. The comment in Cancel, which explains that 2 is distinct from 1 and 0, stays and gains the constant's name. Yes, No and Cancel each shrink to one call with their constant. The Can* methods keep returning _window != null as before.

Notifications need some care because the new properties are derived. IsYes, IsNo and IsCancel depend on both _answer and _isAnswered. The Answer setter therefore raises PropertyChanged for those three names after its own "Answer" notification. The IsAnswered setter raises its own name plus the same three. Following the file's convention, every setter notifies even when the value does not change. I keep that behaviour rather than adding equality checks, which would be out of place next to the existing setters. The IsAnswered setter is private. Only the commands should be able to declare that a choice was made. A caller that writes Answer directly through its public setter does not thereby mark the dialog as answered, which is the correct meaning.

Two examples show the difference. Suppose the user presses No. Today Answer ends up 0. Afterwards Answer is still 0, and in addition IsAnswered is true, IsNo is true, and IsYes and IsCancel are false. Now suppose the dialog is shown and closed without touching any button. Today Answer is 0, identical to the first case. Afterwards Answer is still 0, but IsAnswered is false and IsNo, IsYes and IsCancel are all false. A caller that only looks at Answer behaves exactly as before in both cases. A caller that checks IsAnswered or IsNo can now tell the two cases apart.

A third case is Cancel. Answer becomes 2 as today, IsAnswered becomes true and IsCancel is true. Yes gives Answer 1 with IsYes true. The byte codes stored by each command are unchanged, so nothing that persists or forwards the numeric answer behaves differently.

One edge case is a command executing twice, for instance a double click that reaches the command before the window is gone. The second call sets the same answer again, sets IsAnswered to true again and calls CloseWindow again. That matches today's behaviour apart from the extra notifications. The documentation on Answer already says the value set last before closing is the one that remains, and that still holds. If two different buttons somehow both fire, IsAnswered stays true and the convenience flags follow the final Answer.

The header comment currently says that Answer reads the same as No until a button is pressed. That stays true, but it now needs to point at the new way to tell the cases apart and mention the published codes, so I will extend it. The summary on Answer gets one more sentence saying it remains AnswerNo when no button was used, and that IsAnswered should be checked. Neither the window's code nor IWindowC needs to change. The constructor, the theme handling and MSG_content are untouched.

I considered putting the named results on the window class or on IWindowC instead. The window, though, only holds the view model and passes itself in. The answer lives here, and this is where the commands set it. Keeping the constants and flags beside Answer means one place defines both the values and their meaning.

A test should construct the view model with a fake IWindowC whose MessageToDisplay and IsWhite are simple values and whose CloseWindow records that it was called. Because the style fields read from application resources in their initialisers, that test probably needs an Application instance first. The test should check that, before any command runs, Answer is 0 and IsAnswered, IsYes, IsNo and IsCancel are all false. It should execute each command through the ICommand properties and assert the resulting Answer (1, 0, 2), that IsAnswered is true, that exactly one of the three convenience flags is true, and that CloseWindow was called. It should also check that IsAnswered was already true at the moment CloseWindow was invoked. Finally, it should subscribe to PropertyChanged and confirm that pressing a button raises notifications for Answer, IsAnswered and the three convenience properties, so bound controls would refresh.

@@ -1,7 +1,10 @@
 /*
  * Backs a three-button request dialog. It copies the text from the window's MessageToDisplay into
  * MSG_content, and Yes, No or Cancel stores 1, 0 or 2 in Answer and then closes the window through
- * IWindowC. Answer starts at 0, so until a button is pressed it reads the same as No. The logo and
+ * IWindowC. Answer starts at 0, so on its own it reads the same as No until a button is pressed.
+ * IsAnswered becomes true only when one of the three buttons is used, and IsYes, IsNo and IsCancel
+ * combine both, so a caller can tell a real No from a window closed without any choice. The codes
+ * are also published as AnswerYes, AnswerNo and AnswerCancel. The logo and
  * styles start from resource keys, and the constructor replaces most of them with light variants
  * when IsWhite is set. Every setter raises PropertyChanged even when the value is unchanged.
  */
@@ -149,9 +152,27 @@
 
         public ICommand CancelCommand { get; set; }
 
+        /* Answer codes */
+
+        /// <summary>
+        /// Code stored in Answer when the Yes button is pressed.
+        /// </summary>
+        public const byte AnswerYes = 1;
+
+        /// <summary>
+        /// Code stored in Answer when the No button is pressed; it is also the starting value, so
+        /// check IsAnswered or IsNo to know that No was really chosen.
+        /// </summary>
+        public const byte AnswerNo = 0;
+
+        /// <summary>
+        /// Code stored in Answer when the Cancel button is pressed.
+        /// </summary>
+        public const byte AnswerCancel = 2;
+
         /// <summary>
         /// Stores the pressed button's code; the value set last before closing is the one that
-        /// remains.
+        /// remains. It stays AnswerNo when no button was used, so check IsAnswered as well.
         /// </summary>
         public byte Answer
         {
@@ -160,8 +181,54 @@
             {
                 _answer = value;
                 OnPropertyChanged("Answer"); // This notifies WPF that the value was changed
-
-            }
+                // The convenience flags depend on Answer, so they are refreshed together with it.
+                OnPropertyChanged("IsYes");
+                OnPropertyChanged("IsNo");
+                OnPropertyChanged("IsCancel");
+
+            }
+        }
+
+        /// <summary>
+        /// True only after one of the Yes, No or Cancel commands has run; stays false when the
+        /// window is closed in any other way.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            private set
+            {
+                _isAnswered = value;
+                OnPropertyChanged("IsAnswered"); // This notifies WPF that the value was changed
+                OnPropertyChanged("IsYes");
+                OnPropertyChanged("IsNo");
+                OnPropertyChanged("IsCancel");
+            }
+        }
+
+        /// <summary>
+        /// True when the Yes button was pressed.
+        /// </summary>
+        public bool IsYes
+        {
+            get { return _isAnswered && _answer == AnswerYes; }
+        }
+
+        /// <summary>
+        /// True when the No button was pressed; unlike Answer alone, it is false when no button
+        /// was used.
+        /// </summary>
+        public bool IsNo
+        {
+            get { return _isAnswered && _answer == AnswerNo; }
+        }
+
+        /// <summary>
+        /// True when the Cancel button was pressed.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return _isAnswered && _answer == AnswerCancel; }
         }
 
         public string MSG_content
@@ -176,6 +243,7 @@
         }
 
         private byte _answer = 0; //Oznaczenie przycisku: 0, 1, ...
+        private bool _isAnswered = false;
         private string _mSG_content = String.Empty;
 
         /* Constructor */
@@ -209,41 +277,49 @@
 
         private void Yes(object obj)
         {
-            // Answer is set before CloseWindow so the choice is already stored when the window
-            // closes.
-            Answer = 1;
+            // Answer and IsAnswered are set before CloseWindow so the choice is already stored
+            // when the window closes.
+            CloseWithAnswer(AnswerYes);
+        }
+
+        /// <summary>
+        /// Like the other can-execute checks, this depends only on having a window reference.
+        /// </summary>
+        private bool CanYes(object obj)
+        {
+            return (_window != null);
+        }
+
+        private void No(object obj)
+        {
+            CloseWithAnswer(AnswerNo);
+        }
+
+        private bool CanNo(object obj)
+        {
+            return (_window != null);
+        }
+
+        private void Cancel(object obj)
+        {
+            // Cancel stores 2 (AnswerCancel), a value distinct from Yes (1) and No (0).
+            CloseWithAnswer(AnswerCancel);
+        }
+
+        private bool CanCancel(object obj)
+        {
+            return (_window != null);
+        }
+
+        /// <summary>
+        /// Shared by the three commands: stores the code, marks the dialog as answered and only
+        /// then closes the window.
+        /// </summary>
+        private void CloseWithAnswer(byte answer)
+        {
+            Answer = answer;
+            IsAnswered = true;
             _window.CloseWindow();
-        }
-
-        /// <summary>
-        /// Like the other can-execute checks, this depends only on having a window reference.
-        /// </summary>
-        private bool CanYes(object obj)
-        {
-            return (_window != null);
-        }
-
-        private void No(object obj)
-        {
-            Answer = 0;
-            _window.CloseWindow();
-        }
-
-        private bool CanNo(object obj)
-        {
-            return (_window != null);
-        }
-
-        private void Cancel(object obj)
-        {
-            // Cancel stores 2, a value distinct from Yes (1) and No (0).
-            Answer = 2;
-            _window.CloseWindow();
-        }
-
-        private bool CanCancel(object obj)
-        {
-            return (_window != null);
         }
 
         protected void OnPropertyChanged(string propertyName)
